Stopping the tilt polling when TiltCalibrationWindow unloads is wrapped in a null check and a catch-all that guard against states the control cannot reach. This makes a two-step shutdown look fragile and hides which conditions really matter. Simplify how the polling worker is set up and stopped so that its guarantees are plain to see, with no change to when polling starts or ends.

The Unloaded handler has two things to do: clear querryEngine and request cancellation on bgWorker. Today the second of those statements sits inside a null test, and both sit inside a try block with a catch for System.Exception that logs a shutdown failure. A reader has to conclude that the worker may be missing or that stopping it may fail, and then go looking for how. Neither can happen. The constructor always assigns bgWorker before anyone can hold a finished control, and it sets WorkerSupportsCancellation to true. CancelAsync throws InvalidOperationException only when that property is false, and writing a static bool cannot throw.

The doubt comes from the field declaration. It is a plain mutable field that starts out null and is filled in and configured over several constructor statements, so nothing at the declaration promises that it is set. I want that promise stated once, where the field is declared: a readonly field, created there with cancellation already enabled. The compiler then refuses any later reassignment, and the null test and the catch have nothing left to protect. The DoWork subscription has to stay in the constructor, because a field initializer cannot refer to an instance method, and it still follows InitializeComponent as it does now.

A larger simplification is tempting: drop querryEngine and rely on CancellationPending alone. I am leaving that out. The flag is static, so clearing it reaches every instance, while CancelAsync reaches only this control's worker. Removing it would alter what happens when more than one of these controls exists, and that is a behaviour decision, not a tidy-up. For the same reason the constructor goes on setting the flag to true, and the handler keeps the order of clearing the flag first and cancelling second, along with the comment that explains that order.

Take a control that unloads while its worker is running. At present querryEngine goes from true to false, the null test passes, CancelAsync makes CancellationPending true, and the catch is never entered. With the simpler handler the flag ends up false and CancellationPending ends up true in the same order. Now take a control that unloads while its worker is idle. CancelAsync on an idle worker that supports cancellation does not throw, so both forms finish quietly with the flag false, and neither writes the log message.

The one thing given up is the log text about shutting down, which no reachable path produces. If someone later turned cancellation support off, the exception would surface instead of being logged and swallowed, and I prefer that because it would be a programming mistake. A test should pin down that unloading a polling control leaves querryEngine false and the worker with cancellation pending, and that unloading one whose worker never ran raises nothing. Since bgWorker is private, no other class can depend on how it is declared.

@@ -25,7 +25,15 @@
     public partial class TiltCalibrationWindow : UserControl
     {
         private static readonly ILog log = LogManager.GetLogger("Application");
-        private BackgroundWorker bgWorker;
+        /// <summary>
+        /// Created together with the control and never replaced, so it is never null. Cancellation
+        /// is enabled from the start, so CancelAsync can be called at any time, even when the
+        /// worker is idle.
+        /// </summary>
+        private readonly BackgroundWorker bgWorker = new BackgroundWorker
+        {
+            WorkerSupportsCancellation = true
+        };
         /// <summary>
         /// Loop guard shared by all instances, declared volatile so the worker thread sees a change
         /// made on the UI thread without a lock.
@@ -36,9 +44,7 @@
         {
             InitializeComponent();
             querryEngine = true;
-            bgWorker = new BackgroundWorker();
             bgWorker.DoWork += new DoWorkEventHandler(bgWorker_DoWork);
-            bgWorker.WorkerSupportsCancellation = true;
         }
 
         /// <summary>
@@ -110,22 +116,10 @@
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
            
-            try
-            {
-                // The flag is cleared before CancelAsync, so the loop stops even if cancellation
-                // is not yet visible to the worker.
-                querryEngine = false;
-                if (bgWorker != null)
-                {
-                    bgWorker.CancelAsync();
-                }
-
-            }
-            catch (System.Exception Ex)
-            {
-                log.Error("Error why trying to shut down TiltCalibrationWindow, Ex: ", Ex);
-
-            }
+            // The flag is cleared before CancelAsync, so the loop stops even if cancellation
+            // is not yet visible to the worker.
+            querryEngine = false;
+            bgWorker.CancelAsync();
             
         }
 
